When 29 February is the selected day in the calendar, switching to a non-leap year gives "Invalid date" and the grid stays on the old year, although the user only asked for another year. Any year within the allowed range should be reachable from that day, landing on 28 February.

Both places that react to the year combo box build the new date the same way: the parsed year plus the month and day of monthCalendar1.SelectionStart, passed straight to the DateTime constructor. For almost every day that is fine, because the month does not change and only February varies in length between years. With day 29 of month 2 and a non-leap year the constructor throws, and the existing comment admits that this ends up as "Invalid date". The year itself is perfectly good; it is the carried-over day that does not exist.

With the grid on 29/02/2024 and 2023 chosen, the present lines throw before SelectionStart is assigned, so the grid stays on 29/02/2024 while the combo box shows 2023. Limiting the day to DateTime.DaysInMonth(2023, 2), which is 28, gives 28/02/2023 and the grid moves. From 29/02/2024 to 2028 the limit is 29, so the day is kept, and 31/03/2024 to 2023 still gives 31/03/2023.

I prefer the last day of February over AddYears arithmetic: that clamps too, but it needs a year difference, whereas the target year is already at hand. Since the two handlers repeat the same statements, I put the calculation in one private method that both call, so choosing and typing a year cannot drift apart. Parsing stays inside each try block, so non-numeric text still lands in the catch. A year such as 0 makes DaysInMonth throw, which is caught as well, and a date outside MinDate–MaxDate is still refused. The comments that promise an unchanged day need to mention the exception.

One consequence is that going from 2024 to 2023 and back leaves the grid on 28 February, as the earlier day is not remembered; I accept that. DateFields opens this form and takes the date from the DateSelected event, so it can now receive 28 February after such a switch. A test should pin down 2024 to 2023, 2024 to 2028, an ordinary day, and a typed year that is out of range.

@@ -3,7 +3,8 @@
  * and it can write the date into a named DateFields control found among the owner form's controls.
  * The month grid and the year combo box are kept in step. Picking a day updates selectedDate, the
  * read-only text box and the selected year. Choosing or typing a year moves the grid to that year,
- * keeping the same month and day. initDates rebuilds the year list whenever the minimum or maximum
+ * keeping the same month and day, except that 29 February becomes 28 February in a non-leap year.
+ * initDates rebuilds the year list whenever the minimum or maximum
  * date changes.
  */
 using System;
@@ -354,13 +355,9 @@
 			{
 				try
 				{
-					// Keeps the current month and day with the new year. Day 29 of month 2 with a
-					// non-leap year, a year outside MinDate–MaxDate, or non-numeric text throws,
-					// and the catch reports "Invalid date".
-					monthCalendar1.SelectionStart = new DateTime(int.Parse(cmbYear.Text), monthCalendar1.SelectionStart.Month, monthCalendar1.SelectionStart.Day);
-					// Collapsing the selection to one day keeps SelectionStart the only date in
-					// play.
-					monthCalendar1.SelectionEnd = monthCalendar1.SelectionStart;
+					// A date outside MinDate–MaxDate or non-numeric text throws, and the catch
+					// reports "Invalid date".
+					moveToYear(int.Parse(cmbYear.Text));
 				}
 				catch
 				{
@@ -369,12 +366,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the current month and day with the new year; day 29 of month 2 becomes day 28 when
+		/// the new year is not a leap year.
+		/// </summary>
+		private void moveToYear(int year)
+		{
+			int month = monthCalendar1.SelectionStart.Month;
+			int day = Math.Min(monthCalendar1.SelectionStart.Day, DateTime.DaysInMonth(year, month));
+			monthCalendar1.SelectionStart = new DateTime(year, month, day);
+			// Collapsing the selection to one day keeps SelectionStart the only date in play.
+			monthCalendar1.SelectionEnd = monthCalendar1.SelectionStart;
+		}
+
 		private void cmbYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				monthCalendar1.SelectionStart = new DateTime(int.Parse(cmbYear.Text), monthCalendar1.SelectionStart.Month, monthCalendar1.SelectionStart.Day);
-				monthCalendar1.SelectionEnd = monthCalendar1.SelectionStart;
+				moveToYear(int.Parse(cmbYear.Text));
 			}
 			catch
 			{
